The PowerPoint demo that uploads a file and then waits for its conversion has no end of its own. If the server never reports a final status, it keeps asking every second for as long as the editor is open, and nobody can stop it. Choosing the menu entry again simply starts a second run beside the first, with both writing to the same output.

Please make a run stoppable from the debug menu, let it give up with a clear message after ten minutes of waiting, and refuse a second start while one is still going.

The weak spot is the polling loop in OnTaskID. It asks Upload.GET_STATUS for the task, prints a progress message, sleeps one second and asks again. The flag finish becomes true only for Failed, Deleted and Completed, and the only other way out is an exception. Its own comment admits that there is no attempt limit. A task that never reaches one of those three names therefore keeps the thread busy indefinitely.

The default branch makes this easier to hit than it looks. Status names are matched exactly, so a final state spelled in any other way counts as progress. If the reply says "completed" in lowercase with progress 100, the present code prints "UPLOADING... 100%", sleeps for a second and asks again, without end. I don't want to reinterpret status names here, because I don't know which spellings the service really uses. A bound on the waiting covers that case and a genuinely stuck task alike.

The second gap is that nothing holds on to the run. start_test_upload_thread creates a Thread and starts it without keeping any reference, so no menu entry could reach it. Choosing the demo twice gives two independent threads whose messages mix in the same output, and a reader can't tell which percentage belongs to which run. A stop entry needs one well-defined run to act on, so refusing a second start belongs to the same change.

For stopping I use a CancellationTokenSource, which comes from System.Threading, a namespace the file already imports. The obvious alternatives are Thread.Abort and a plain static bool. Abort can land in the middle of an upload or while a reply is being parsed, and I would rather end at known points. A bool would work, but the one-second sleep could not be interrupted, and a shared flag would have to be reset between runs, which invites a stop meant for one run reaching the next. A fresh source per run avoids both.

The current source lives in current_run, guarded by run_lock. Starting checks it and fills it under the lock, so two quick menu choices can't both pass. If it is already set, the user sees "DEMO STILL RUNNING, STOP IT FIRST" and nothing else happens. The start message appears only once the run owns the slot, so a refused attempt never claims that a conversion began.

The upload sequence keeps its shape. I hold it in a local delegate called steps and let the thread call that inside try and finally. The sequence has several early returns, for a bad policy code, a blank status and an empty task id, and clearing the slot before each of them would be easy to get wrong later. A single finally covers all of them, as well as the exception that the polling loop rethrows. That exception still leaves the thread as it does today; I only make sure the slot is released on its way out.

Disposing the source needs some care, because the stop entry may be chosen just as a run ends. Both the Cancel call and the Dispose call happen while holding run_lock, and current_run becomes null in the same locked block as the disposal. The stop entry therefore either finds a live source and cancels it, or finds null and says that no demo is running. It can't cancel a disposed source.

The requests themselves block, and I have no way to interrupt them from here, so a stop takes effect between steps. The first check sits after the policy reply and before a task id is looked for, which is the last moment at which stopping still prevents the file from being posted. The next one is at the top of the polling loop. A stop chosen during the upload is noticed as soon as the upload returns and before the first status request, provided that the upload yields a task id. If it doesn't, the run ends anyway with its existing message.

Inside the loop the sleep becomes a wait on the token's handle with the same 1000 milliseconds. It behaves like the old sleep when nobody interferes and returns at once when a stop is requested. I move it out of the individual branches to one place after the reply has been handled, guarded by !finish, so the three final states still leave without a pause. Running, Created and Assinged then do exactly the same thing and can share one branch. I leave the odd spelling of the last name alone, since it is matched against what the server sends.

For the limit I measure elapsed time with a Stopwatch and don't count attempts. A status request can itself be slow, and sixty slow requests are a very different wait from sixty fast ones, whereas the person at the menu cares about minutes. Ten minutes is a judgement: generous for a demo presentation, yet short enough that a forgotten run ends by itself. The clock starts when polling starts, so a slow upload doesn't eat into it. The limit is tested before each request, which means that a request already under way is allowed to finish and can still deliver a Completed reply slightly past the mark.

Take a reply that always says "Queued" with progress 0. Today it falls to the default branch and prints "UPLOADING... 0%" every second without end. With the limit in place it prints the same message for at most about 600 rounds, since each round waits a second, then shows "UPLOAD TIMEOUT, GAVE UP WAITING" and returns, and the demo can be started again.

Now take a task at "Running" with progress 40, where the user asks to stop halfway through the pause. At present there is nothing to choose, and the thread sleeps on and asks again. With the change the menu answers "STOPPING DEMO...", the wait returns early, the top of the loop sees the request, prints "DEMO STOPPED" and leaves without another status request. If the reply in hand is already Completed, finish is true and the URL is shown as before, which seems right to me, because the result is there.

Stopping ends only the waiting on our side. The conversion on the server probably carries on, and I don't try to cancel it, because I know of no call for that. The messages therefore speak of the demo and of waiting, and never claim that the task itself is cancelled. OnTaskID gains a parameter, but it is private and called from a single place in the sequence, so nobody outside is affected. The comments that describe unlimited polling and one-second sleeps have to be corrected along with the behaviour.

A test would pin down a few things, given a way to feed in status replies: an endless non-final status ends after the limit with the timeout message; a stop during the pause ends the run without another status request; a stop before the upload means nothing is posted; a second start is refused while the first lives and accepted once it has ended, including after an exception; and a Completed reply still shows its URL once, with no extra delay.

@@ -3,8 +3,9 @@
  * Tips. test_full_workflow drives a LoadPPTTask through its callbacks, and test_resolved_zip calls
  * ResolvedOnEditor on a fixed task address. demo uses the lower-level calls on a background thread
  * in this order: GET_INIT, then a policy request, then either an upload or reuse of an existing
- * task id, then OnTaskID polls the task status once a second until it reaches an end state, and
- * OnCompleted shows the result URL.
+ * task id, then OnTaskID polls the task status once a second until it reaches an end state, the
+ * run is stopped from the menu or the time limit passes, and OnCompleted shows the result URL.
+ * Only one such run exists at a time; stop_demo ends it.
  */
 using System;
 using System.Threading;
@@ -22,6 +23,30 @@
     {
         static bool is_static_debug = false;
 
+        // Pause between two status requests, and the longest time one run keeps polling.
+        const int poll_interval_ms = 1000;
+        static readonly TimeSpan poll_limit = TimeSpan.FromMinutes(10);
+
+        // The run started by demo, or null when none is active. Read and written only under
+        // run_lock, which also keeps stop_demo from cancelling a source that is already disposed.
+        static readonly object run_lock = new object();
+        static CancellationTokenSource current_run = null;
+
+        [DebugMenu("STOP PowerPoint Demos")]
+        static void stop_demo()
+        {
+            bool running;
+            lock (run_lock)
+            {
+                running = current_run != null;
+                if (running)
+                {
+                    current_run.Cancel();
+                }
+            }
+            Tips(running ? "STOPPING DEMO..." : "NO DEMO IS RUNNING");
+        }
+
         [DebugMenu("PowerPoint Demos")]
         static void demo()
         {
@@ -87,10 +112,22 @@
 
         static void start_test_upload_thread()
         {
+            CancellationTokenSource run;
+            lock (run_lock)
+            {
+                if (current_run != null)
+                {
+                    Tips("DEMO STILL RUNNING, STOP IT FIRST");
+                    return;
+                }
+                run = new CancellationTokenSource();
+                current_run = run;
+            }
+            CancellationToken cancel = run.Token;
             Tips("转换开始..");
             // The whole sequence runs on a new thread, so the blocking requests and the one-second
-            // sleeps in OnTaskID do not block the thread that chose the menu entry.
-            new Thread(() =>
+            // waits in OnTaskID do not block the thread that chose the menu entry.
+            ThreadStart steps = () =>
             {
                 string f = "E:\\Obsidian Valt\\工作笔记\\工作计划\\2024年2月22\\Untitled\\3d小组演示报告.pptx";
 
@@ -114,6 +151,11 @@
                 if (string.IsNullOrWhiteSpace(status))
                 {
                     Tips("blank policy status ( Server may be error. ), skip upload");
+                    return;
+                }
+                // Last point at which a stop still prevents the file from being posted.
+                if (is_stopped(cancel))
+                {
                     return;
                 }
                 string task_id = "";
@@ -152,25 +194,64 @@
                 // status leaves the empty string, so the thread ends here.
                 if (!string.IsNullOrWhiteSpace(task_id))
                 {
-                    OnTaskID(ts, sid, task_id);
+                    OnTaskID(ts, sid, task_id, cancel);
                     return;
                 }
                 Tips("TaskID is null, skip upload");
                 return;
+            };
+            new Thread(() =>
+            {
+                // Every way out of the steps, an exception included, frees the slot for a new run.
+                try
+                {
+                    steps();
+                }
+                finally
+                {
+                    lock (run_lock)
+                    {
+                        current_run = null;
+                        run.Dispose();
+                    }
+                }
             }).Start();
         }
 
         /// <summary>
-        /// The caller passes ts as timeSpan and sid as token. The loop has no attempt limit: it
-        /// ends only on Failed, Deleted or Completed, or when an exception leaves it. Status names
-        /// are matched exactly and case-sensitively, so any other spelling falls to the default
-        /// branch and keeps polling every second.
+        /// Tells whether the run was asked to stop, and reports it when it was.
         /// </summary>
-        static void OnTaskID(string timeSpan, string token, string taskID)
+        static bool is_stopped(CancellationToken cancel)
+        {
+            if (!cancel.IsCancellationRequested)
+            {
+                return false;
+            }
+            Tips("DEMO STOPPED");
+            return true;
+        }
+
+        /// <summary>
+        /// The caller passes ts as timeSpan and sid as token. The loop ends on Failed, Deleted or
+        /// Completed, when cancel is signalled, when poll_limit has passed, or when an exception
+        /// leaves it. Status names are matched exactly and case-sensitively, so any other spelling
+        /// falls to the default branch and keeps polling every second until the limit.
+        /// </summary>
+        static void OnTaskID(string timeSpan, string token, string taskID, CancellationToken cancel)
         {
             bool finish = false;
+            var waited = System.Diagnostics.Stopwatch.StartNew();
             do
             {
+                if (is_stopped(cancel))
+                {
+                    return;
+                }
+                if (waited.Elapsed >= poll_limit)
+                {
+                    Tips("UPLOAD TIMEOUT, GAVE UP WAITING");
+                    return;
+                }
                 string status_response = Upload.GET_STATUS(taskID, timeSpan, token);
                 // An exception from parsing the reply, or from a missing data object, is rethrown.
                 // This ends the loop and the thread's work.
@@ -182,20 +263,13 @@
                     switch (uploadStatus)
                     {
                         case "Running":
+                        case "Created":
+                        case "Assinged":
                             Tips("UPLOADING... " + response.data.progress + "%");
-                            Thread.Sleep(1000);
                             break;
                         case "Failed":
                             Tips("UPLOAD FAILED");
                             finish = true;
-                            break;
-                        case "Created":
-                            Tips("UPLOADING... " + response.data.progress + "%");
-                            Thread.Sleep(1000);
-                            break;
-                        case "Assinged":
-                            Tips("UPLOADING... " + response.data.progress + "%");
-                            Thread.Sleep(1000);
                             break;
                         case "Deleted":
                             Tips("TASK WAS DELETED, UPLOAD FAILED");
@@ -211,12 +285,16 @@
                             break;
                         default:
                             Tips("UPLOADING... " + response.data.progress+ "%");
-                            Thread.Sleep(1000);
                             break;
                     }
                 }catch(Exception e)
                 {
                     throw e;
+                }
+                if (!finish)
+                {
+                    // Returns early when a stop is requested; the top of the loop then reports it.
+                    cancel.WaitHandle.WaitOne(poll_interval_ms);
                 }
             }
             while (!finish);
